A record keeps its TUVZ codes and its DIA codes in two numbered slots each, and an unused slot simply reads 0. Anyone who wants the codes a record really has must read both slots and drop the zeros themselves. Let the record give its filled TUVZ codes and its filled DIA codes directly, in slot order and empty when there are none. The existing slot members must keep working exactly as they do.

The second TUVZ slot and the second DIA slot are plain int properties: the getter returns the field and the setter stores whatever it is given. An int field that nobody assigns reads 0, so a record with one code looks like a record with two, the other being 0. The class knows it has two slots per kind of code, yet it offers no way to ask which are filled. Each caller has to know the pairing and the meaning of 0. Manager, for example, passes DIA1 and DIA2 on one after the other, whatever they hold.

I want the record to answer that question itself, through GetTUVZ and GetDIA. Each returns an int array holding only the filled slots, first slot before second. Both rest on one private helper, UsedSlots, because the rule is the same for both pairs and should not be able to drift apart. Turning the slots into a stored array would be the larger alternative, but callers read DIA1 and DIA2 by name, so the slots stay as they are and the new members only read them. I prefer methods to properties here: every call builds a fresh array, and anything that walks the properties of the record, if such code exists, finds the same set as before.

Take a record with DIA1 left at 0 and DIA2 set to 7. Today a caller reads 0 and 7 and must throw the 0 away. With the new method GetDIA returns an array with the single element 7, while DIA1 and DIA2 still read 0 and 7. With TUVZ1 set to 3 and TUVZ2 set to 5, GetTUVZ returns 3 then 5. A new record gives an empty array from both methods, never null, so a foreach over the result needs no check first.

Some cases deserve a deliberate choice. A gap in the first slot must not hide the second, so the helper tests each slot separately and does not stop at the first 0. If both slots hold the same code, it comes back twice, because I report what the slots contain and do not judge it. Only 0 counts as unused; a negative number is returned like any other value. If some form writes -1 for no selection, that value would come through, and this still has to be checked before such a caller switches over. Since the array is new each time, writing into it leaves the record untouched.

A test should pin down the four combinations for each pair: both empty, only the first filled, only the second filled, and both filled in order. It should use different values for TUVZ and DIA in the same record, so that a mix-up of fields is caught. One more check should change an element of the returned array and confirm that the slot property still reads its old value.

@@ -156,6 +156,14 @@
             set { _TUVZ2 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled TUVZ slots in slot order, as a new array of zero to two codes.
+        /// </summary>
+        public int[] GetTUVZ()
+        {
+            return UsedSlots(_TUVZ1, _TUVZ2);
+        }
+
         public int CLASS
         {
             get { return _CLASS; }
@@ -180,6 +188,29 @@
             set { _DIA2 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled DIA slots in slot order, as a new array of zero to two codes.
+        /// </summary>
+        public int[] GetDIA()
+        {
+            return UsedSlots(_DIA1, _DIA2);
+        }
+
+        /// <summary>
+        /// Only 0 counts as an unused slot; any other value is returned as it stands, and equal
+        /// codes in both slots are both kept.
+        /// </summary>
+        static int[] UsedSlots(int first, int second)
+        {
+            if (first == 0 && second == 0)
+                return new int[0];
+            if (first == 0)
+                return new int[] { second };
+            if (second == 0)
+                return new int[] { first };
+            return new int[] { first, second };
+        }
+
         public string DATE_U
         {
             get { return _DATE_U; }
